Turning the ice cream tower's sway on with ReqShake resets far more than the sway. Objects still leaning from an earlier sway jump back to the start and wait their turn again, a lock set by ApplyLock is lifted early, and the recorded characters are forgotten while their spots stay claimed. Settling can also run out of speed and leave an object slightly tilted.

Turning the sway on should carry on from each object's current lean, leave an already running sway alone, and keep the lock and characters. Turning it off should always end upright. Objects at rest should keep the staggered start.

ReqShake( true ) goes straight to Clear( false ), and that is where the trouble starts. Clear is the full reset of the tower; the flag only spares the claimed spots in used. Everything else still goes: m_LockTime returns to zero, every ShakeParam is rebuilt, and m_CharaList is emptied. That suits a tower that has been moved or turned, but it is too much for a request that only wants the row to sway.

The visible effect is a jump. Say powerMax is 1 and the third object is settling with power at 0.6 and acc at 3 when the sway is requested again. Today its new ShakeParam has power 0, acc 0 and startTime 2, because the stagger is i * powerMax. The lean disappears at once and the object waits two seconds before moving. A request that arrives while the sway is already running does the same to the whole row.

The lock and the character list suffer more quietly. The header says ApplyLock blocks new claims for a while, yet an ApplyLock followed by ReqShake( true ) leaves m_LockTime at zero, so the block ends as soon as the sway begins. The list is emptied while the bits in used survive, so the tower holds claimed spots with no character recorded against them. Those two records should change together, and a sway request has no business touching either.

There is a second weakness on the way down. With the sway off, acc falls by one per second to zero, and power moves toward zero at acc / accMax. Nothing guarantees that power arrives before acc runs out. Once acc is zero, the step is zero and the remaining power stays for as long as the sway is off. The comment says power is clamped so it stops at zero, but that clamp only helps when power gets that far.

A small case shows it. Take power 0.11, acc 1 and frames of 0.1 seconds. The present lines subtract 0.1 from acc first, so the steps use 0.9, 0.8 and so on down to zero. Together they move power by 0.09, and 0.02 is left over for good. With a larger powerMax the gap grows: from power 2.9 and acc 5, the total travel is about 2.5, which leaves roughly 0.4 of lean.

I could keep calling Clear and give it another flag for the lock, the list and the poses. That would leave one method with several meanings, and each caller would have to know which parts it spares. I prefer to make Clear the full reset with no parameter and let ReqShake prepare the sway itself. The calls that pass no argument keep their meaning, since the old default was the full reset, and the method is private to the class.

ReqShake then only acts when the sway goes from off to on. If m_ShakeFlag is already true, a further request leaves the row running, including any startTime still counting down. Today such a request restarts the sway, so a caller could notice the difference. It is the behaviour I want: with several spots, more than one character probably asks for the sway, and a later request should not disturb what an earlier one began.

When the sway does come on, each object falls into one of two cases. If power is exactly zero it is upright, so StartFromRest gives it the same values Clear gives: startTime from its index, power and acc at zero, and powerFlag false. Clear calls the same method, so the stagger rule lives in one place. An object that was still waiting its turn when the sway went off also has zero power, and it simply takes its full turn again.

If power is not zero, the object is leaning and ResumeFromLean keeps both power and acc. I clear startTime, since holding a leaning object still for its stagger would freeze it halfway. The direction needs care. Settling always moves power toward zero, so the smooth continuation is to keep going that way, through upright and over to the other side. powerFlag means power is falling, so it becomes true exactly when power is positive. The third object from before now keeps 0.6 and 3 and carries on down from there.

One consequence is worth accepting. If the sway is turned off and on within a single frame, an object that was swinging outward turns inward, because no settling step has run and the direction still comes from the sign of power. Its position does not jump; only its heading changes. Remembering the old heading would make that rare case smoother and the ordinary one worse, because an object already moving back would suddenly reverse.

The exact zero test is only sound if settling really reaches zero. Otherwise a leftover of 0.02 would count as leaning, and every object would lose its stagger on the next request. So SettleShake keeps acc from dropping below settleAccMin while any lean remains. At 0.5 against an accMax of 5, the slowest settling is a tenth of a unit of power per second, which is gentle but always finishes. Mathf.MoveTowards lands exactly on its target when the step would pass it, which is what the comparison needs.

Running the small case again, power 0.11 with acc 1 first uses 0.9, 0.8, 0.7 and 0.6, which brings it to 0.05. From there acc holds at 0.5 and each frame takes off 0.01, so it is upright about five frames later. The larger case spends its last 0.4 or so of lean at the same slow rate over a few seconds. An object stopped with acc below 0.5 settles slightly faster than it was swinging, which should hardly show on so small a lean.

Once power is zero, SettleShake also sets acc to zero and stops there, so a settled object carries no old speed into its next start. The loop in Update still calls UpdateIceCream after each settling step, with the same AngleHosei entry, so the drawn pose follows the new power as before. A tower that is not fixed is still reset every frame, so a sway requested in that state is dropped just as it is now.

The tests should turn the sway off mid-swing and on again, and check that no object's pose jumps and that a leaning one moves on without waiting. They should let a row settle completely and check that it is upright and that the next start is staggered again. ApplyLock followed by ReqShake( true ) must still refuse claims until the countdown ends, and a second ReqShake( true ) must not disturb a running row. Any caller that counts on a sway request to lift the lock still has to be checked for, since that side effect goes away.

@@ -2,7 +2,8 @@
  * Runs a decoration with several entry spots that characters claim one at a time, plus a row of
  * objects that sway side to side. IsUsable claims a free spot by setting its bit in used, records
  * the character and hands back a RoutineParam; Finish frees the bit and drops the character.
- * ReqShake turns the sway on or off, and ApplyLock blocks new claims for a while. Update runs the
+ * ReqShake turns the sway on or off from whatever lean the objects have, without touching claims,
+ * characters or the lock, and ApplyLock blocks new claims for a while. Update runs the
  * lock countdown and the sway each frame. Clear resets the sway on wake, on position or turn
  * changes, and on every frame where objManager.IsFixed() is false.
  */
@@ -16,6 +17,11 @@
 	/// swing changes power by one unit per second.
 	/// </summary>
 	const float accMax = 5.0f;
+	/// <summary>
+	/// Floor for acc while an object settles, so that it always gets back upright; at 0.5 the
+	/// slowest settling moves power by a tenth of a unit per second.
+	/// </summary>
+	const float settleAccMin = 0.5f;
 
 	public enum ActionType {
 		BRIDGE1,
@@ -51,13 +57,12 @@
 	private float m_WaitTime;
 	private float m_WaitTimeMax;
 	/// <summary>
-	/// With flag false the claimed spots survive, so ReqShake can restart the sway without freeing
-	/// spots; the character list, lock and sway state are still reset.
-	/// </summary>
-	void Clear( bool flag=true ) {
-		if( flag ) {
-			this.used = 0;
-		}
+	/// Full reset: frees every spot, drops the characters and the lock, and puts the objects back
+	/// at rest with the sway off. ReqShake does not come through here, because a sway request must
+	/// leave claims, characters and the lock as they are.
+	/// </summary>
+	void Clear() {
+		this.used = 0;
 		this.m_LockTime = 0.0f;
 		this.m_WaitTime = 0.0f;
 		this.m_WaitTimeMax = 0.0f;
@@ -72,12 +77,7 @@
 		for( int i = 0; i < this.m_ShakeParam.Length; ++i ) {
 			this.m_ShakeParam[ i ] = new ShakeParam();
 			this.m_ShakeParam[ i ].shakeObj = this.iceCreamObj[ i ];
-			// Staggers the start: object i waits i * powerMax seconds, e.g. with powerMax 1 the
-			// third object starts after 2 seconds.
-			this.m_ShakeParam[ i ].startTime = (float) i * this.powerMax;
-			this.m_ShakeParam[ i ].power = 0.0f;
-			this.m_ShakeParam[ i ].acc = 0.0f;
-			this.m_ShakeParam[ i ].powerFlag = false;
+			StartFromRest( i );
 			this.m_ShakeParam[ i ].height = this.m_ShakeParam[ i ].shakeObj.transform.localPosition.y;
 		}
 		m_CharaList.Clear();
@@ -162,6 +162,48 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Readies object i for a sway that begins upright, with its turn in the staggered start.
+	/// </summary>
+	void StartFromRest( int i ) {
+		ShakeParam param = this.m_ShakeParam[ i ];
+		// Staggers the start: object i waits i * powerMax seconds, e.g. with powerMax 1 the
+		// third object starts after 2 seconds.
+		param.startTime = (float) i * this.powerMax;
+		param.power = 0.0f;
+		param.acc = 0.0f;
+		param.powerFlag = false;
+	}
+
+	/// <summary>
+	/// Lets an object that is still leaning swing on from where it is. power and acc are kept, and
+	/// it goes on in the direction it was settling, through upright and over to the other side.
+	/// </summary>
+	void ResumeFromLean( ShakeParam param ) {
+		// No stagger here: waiting would freeze the object in the middle of its lean.
+		param.startTime = 0.0f;
+		param.powerFlag = ( param.power > 0.0f );
+	}
+
+	/// <summary>
+	/// Runs one frame of settling for an object while the sway is off. It always ends with power
+	/// at exactly zero, which ReqShake relies on to tell a resting object from a leaning one.
+	/// </summary>
+	void SettleShake( ShakeParam param ) {
+		if( param.power == 0.0f ) {
+			param.acc = 0.0f;
+			return;
+		}
+		// acc falls by one per second, but not below settleAccMin: at zero the object would stop
+		// for good with some lean left.
+		param.acc -= Time.deltaTime;
+		if( param.acc < settleAccMin ) {
+			param.acc = settleAccMin;
+		}
+		// MoveTowards never passes its target, so power stops at zero from either side.
+		param.power = Mathf.MoveTowards( param.power, 0.0f, Time.deltaTime * ( param.acc / accMax ) );
+	}
+
 	protected override void Update() {
 		base.Update();
 		// While not fixed, the sway resets every frame and nothing else runs, including the lock
@@ -211,24 +253,7 @@
 		}
 		else {
 			for( int i = 0; i < this.m_ShakeParam.Length; ++i ) {
-				// With the sway off, acc falls by one per second and power eases back toward zero
-				// at acc / accMax, clamped so it stops at zero.
-				this.m_ShakeParam[ i ].acc -= Time.deltaTime;
-				if( this.m_ShakeParam[ i ].acc < 0.0f ) {
-					this.m_ShakeParam[ i ].acc = 0.0f;
-				}
-				if( this.m_ShakeParam[ i ].power > 0.0f ) {
-					this.m_ShakeParam[ i ].power -= Time.deltaTime * ( this.m_ShakeParam[ i ].acc / accMax );
-					if( this.m_ShakeParam[ i ].power <= 0.0f ) {
-						this.m_ShakeParam[ i ].power = 0.0f;
-					}
-				}
-				else if( this.m_ShakeParam[ i ].power < 0.0f ) {
-					this.m_ShakeParam[ i ].power += Time.deltaTime * ( this.m_ShakeParam[ i ].acc / accMax );
-					if( this.m_ShakeParam[ i ].power >= 0.0f ) {
-						this.m_ShakeParam[ i ].power = 0.0f;
-					}
-				}
+				SettleShake( this.m_ShakeParam[ i ] );
 				UpdateIceCream( this.m_ShakeParam[ i ], AngleHosei[ i ] );
 			}
 		}
@@ -246,9 +271,21 @@
 
 	private float m_LockTime;
 	private bool m_ShakeFlag;
+	/// <summary>
+	/// Turns the sway on or off. Turning it on picks each object up from its current lean, and
+	/// only objects at rest wait for their staggered start. Asking for a sway that is already
+	/// running changes nothing.
+	/// </summary>
 	public void ReqShake( bool act ) {
-		if( act ) {
-			Clear( false );
+		if( act && !m_ShakeFlag ) {
+			for( int i = 0; i < this.m_ShakeParam.Length; ++i ) {
+				if( this.m_ShakeParam[ i ].power == 0.0f ) {
+					StartFromRest( i );
+				}
+				else {
+					ResumeFromLean( this.m_ShakeParam[ i ] );
+				}
+			}
 		}
 		m_ShakeFlag = act;
 	}
@@ -264,6 +301,9 @@
 		public GameObject shakeObj;
 		public float startTime;
 		public float power;
+		/// <summary>
+		/// Direction of the swing: true while power falls toward -powerMax, false while it rises.
+		/// </summary>
 		public bool powerFlag;
 		public float height;
 		public float acc;
